The capture toolbar only responds to the mouse. Once an area is selected, the user has to click the small buttons over the mask to confirm the capture or to switch between rectangle and ellipse. Add keyboard shortcuts while the toolbar is showing: Enter saves the selection, R switches to a rectangle and E switches to an ellipse. This speeds up repeated captures and helps users who rely on the keyboard.

Every action in this control starts from a button handler. The `Save`, `Rect_Click` and `Ellipse_Click` overloads all end in `save()`, `DrawRect()` or `DrawEllipse()`. Nothing listens for keys, so a user who has just dragged out a selection must move to the toolbar and hit a scaled-down button. The control is a `UserControl` inside the mask window and rarely has keyboard focus itself. Listening on its own `KeyDown` would therefore miss most key presses. The reliable source is the hosting window's `PreviewKeyDown`.

I subscribe in `CaptureMenu_OnLoaded`, where the control is already in a window and `Window.GetWindow(this)` returns it. I keep that window in a field, so `UserControl_Unloaded` can detach the handler in the same place it already removes the `SystemEvents` subscription. `Loaded` can fire more than once for the same control, so I remove the handler before adding it. That way a second load does not produce two saves on one key press. A simpler option would be a `KeyBinding` in the XAML, but this change stays within the code-behind. It also lets the handler check the control's state before acting.

The handler does nothing unless `IsVisible` is true. The menu probably only appears once a selection exists, and this check keeps Enter from saving a capture that has no area. Enter performs the same steps as the routed `Save` overload. It clears `New_page.g_surpenypen` if one exists and then calls `save()`, because that overload is the one the toolbar button most likely uses. WPF maps Return and Enter to the same `Key` value, so one case covers both. R and E call `DrawRect()` and `DrawEllipse()`, but only when `m_maskcav` is set. The comment on that field warns that the parameterless constructor leaves it null and that the shape buttons dereference it. A key press must not turn that into a crash, so without a canvas the shape keys fall through unhandled. Each key I act on is marked `Handled`, so the mask window does not also process it. Any other key, including Escape, reaches the window exactly as before.

For example, take a selection with the toolbar showing and the shape set to rectangle. Today, pressing E does nothing. With shortcuts, it sets `g_ElliOrRect` to 2 and fills the selection with the ellipse clip, just like clicking the ellipse button. Pressing Enter then takes the ellipse path in `save()`, which closes the mask window, opens the new Sketch, and resets the shape to 1. If Enter is pressed while the toolbar is hidden, the handler returns at once and the key goes on to the window unhandled, the same as today.

A test should check four things. Enter saves only while the menu is visible. R and E change `g_ElliOrRect` only when a canvas was passed in. Repeated load and unload cycles leave exactly one handler attached, or none after unload.

@@ -406,6 +406,48 @@
             Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Window hosting this menu, kept so the key handler can be detached on unload.
+        /// </summary>
+        private Window m_hostwin;
+
+        /// <summary>
+        /// Keyboard shortcuts while the menu is visible: Enter saves like the save button, R switches
+        /// to a rectangle and E to an ellipse. The shape keys are ignored without a MaskCanvas.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (New_page.g_surpenypen != null)
+                    {
+                        New_page.g_surpenypen.doclear();
+                    }
+                    save();
+                    break;
+                case Key.R:
+                    if (m_maskcav != null)
+                    {
+                        DrawRect();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.E:
+                    if (m_maskcav != null)
+                    {
+                        DrawEllipse();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         //新获取界面缩放获取
         public double getxsnew()
         {
@@ -478,6 +520,15 @@
             setnewsize(this.ellis, this.fame);
             setnewsize(this.canle, this.fame);
             setnewsize(this.okname, this.fame);
+
+            // Keys go to the hosting window rather than this control; removing first keeps a
+            // repeated Loaded from attaching the shortcuts twice.
+            m_hostwin = Window.GetWindow(this);
+            if (m_hostwin != null)
+            {
+                m_hostwin.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                m_hostwin.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
         }
         /// <summary>
         /// Static, so the last export buffer outlives this control and is shared by every
@@ -491,6 +542,11 @@
             // new delegate compares equal to the one added because it targets the same method on
             // this instance.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(UserPreferenceChanged);
+            if (m_hostwin != null)
+            {
+                m_hostwin.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                m_hostwin = null;
+            }
         }
     }
 }
